A tag object that is created before the data service is registered never works, even after the service has been registered. Every call on it that needs data fails with a bare NullReferenceException that says nothing about the cause, and the only way out is to build a new object.

Such an object should start working as soon as a suitable service is available. While there is none, or the registered one is of the wrong type, the call should fail with an InvalidOperationException that says which. Creating the object early must stay allowed, and objects that find their service at once must behave as before.

The constructor asks the application for the IGP_Tag service exactly once. If the answer is not null it is cast with "as" and stored in dal, and dal is a readonly field. Whatever that single question yields is therefore final for the life of the object. When the answer is null the assignment is skipped, and when the answer is an object of another type the cast gives null. Both cases end the same way: an object that was built without complaint and holds no data access object.

The comment on the field already admits the consequence. It says that every method dereferences dal and that a data service must be registered before they are called. That wording is more generous than the code. It suggests that registering between construction and the first call is enough, while the code requires the registration to come before construction. The comment describes the sensible contract, and the logic falls short of it.

The cause is the moment of the lookup, not the lookup itself. The constructor also stores the application in _ia, so the object keeps hold of the very thing it could ask again, yet the readonly field rules out using a later answer. Start-up order is the kind of thing that shifts in an application built around a service lookup, so tying the object to the order of two steps is fragile.

I want to keep the question in the constructor and add a second chance at the point of use. The stored object moves to a plain field, _dal, and the name dal becomes a private property. The property returns _dal when it is set. Otherwise it asks _ia again, casts the answer, stores it if the cast succeeds, and throws if it does not. Code such as the return of dal.DataConvert(dr) in GetModel reads exactly as it does today, because only the meaning of dal changes.

The obvious alternative is to throw from the constructor as soon as the lookup fails. It is shorter and gives an early error, but it turns something that succeeds now into a failure. Any code that builds the object first and registers the service afterwards would break at construction, which is the opposite of what is wanted. It would also keep the ordering requirement and merely make it louder.

Another option is to drop the lookup from the constructor and do all of it on first use. I prefer not to, for two reasons. Passing a null application fails in the constructor today, at the call to ia.GetService, and it should keep failing there and not at some later call. And an object that finds its service at construction should go on using that one, even if the registration changes before its first call. Keeping the early lookup preserves both.

Take an object built while nothing is registered, with a proper IGP_Tag service registered afterwards, and then GetModel called with a DataRow. Under the present lines s is null in the constructor, the assignment is skipped, dal is null, and dal.DataConvert(dr) throws NullReferenceException. It does so on the tenth call just as on the first. Under the new lines _dal is null after construction, the property asks again, receives the service, stores it in _dal, and DataConvert runs on the row. The next use finds _dal set and does not ask the application.

Take a second case in which the service registered under IGP_Tag is, say, a plain string. Today the cast gives null and the first use throws the same NullReferenceException as if nothing had been registered. With the new lines the call throws InvalidOperationException, and the text says that the service registered for OBMEVAN.Data.GPIDAL.IGP_Tag is a System.String, which does not implement it. With nothing registered the text says instead that no data service is registered for that type. These two mistakes have different remedies, so it is worth keeping them apart, and the answer from the lookup is at hand when the message is built.

The change of exception type is the one difference that a caller can notice when the service never appears. NullReferenceException is not something that code should catch on purpose, so I expect nothing depends on it, though a quick search for handlers around tag calls is still worthwhile. InvalidOperationException fits because the arguments are fine and it is the state of the application that does not allow the call. It needs the System namespace, which means one more using directive.

A failed lookup must not be remembered. If the property recorded that it had looked and found nothing, the object would be stuck again, only one step later. So each use without a service costs one lookup and ends in the exception, and the first use after registration succeeds. A successful lookup is remembered, which matches what the readonly field did for objects that were lucky with the order.

There is a small trap with concurrent callers. If the property wrote the cast result straight into _dal and returned the field, one thread whose lookup came too early could overwrite with null what another had just stored. I work on a local variable and write the field only once an object has been found, so a null never replaces a good value. Two threads may both perform the lookup at the moment of registration, and that does no harm, so I see no need for a lock.

Empty tables deserve attention. DataTableToList checks rowsCount before it enters the block that does the conversion, so an empty table gives an empty list whether or not a service exists. Since the property is evaluated only where dal is written, that remains true, and I want the comment there to say so, lest someone later move the access above the check. GetModel for a DataRow is the reverse: it looks like pure conversion, but the converter belongs to the data layer, so it does need the service.

Several comments become false or incomplete and have to follow. The header says that the constructor takes the data access object from the lookup, which is only half the story afterwards. The note on the old field describes a precondition that no longer holds in that form, and it has to describe _dal and when it is null. The constructor should say openly that a missing service is no error at that point, because otherwise the silent null looks like the old oversight.

Tests should use a small fake application whose answer can be changed between calls. The central one builds the object with a null answer, switches to a fake service, and checks that a call reaches it. Others should pin that a call with no service throws InvalidOperationException and that a later call on the same object still recovers, that a service of the wrong type is named in the message, that a service found in the constructor is asked for only once, and that an empty table converts to an empty list with no service at all.

@@ -1,10 +1,12 @@
 /*
- * Business-layer access to tag records. The constructor takes the data access object from the
- * application's service lookup, and the methods forward IDs, models, field and value pairs or
+ * Business-layer access to tag records. The data access object comes from the application's
+ * service lookup: the constructor asks for it, and if it is not there yet, each call that needs
+ * it asks again until it is found. The methods forward IDs, models, field and value pairs or
  * filter strings to it and return its results. Single rows become models through
  * GetModel(DataRow), and whole tables through DataTableToList; both use the data layer's
  * converter. GetModelList and GetAllList build on the same list query.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using GPDAL = OBMEVAN.Data.GPIDAL;
@@ -19,23 +21,26 @@
     public class GP_Tag
     {
         /// <summary>
-        /// Null if the lookup finds no service or the object does not implement IGP_Tag; every
-        /// method here dereferences it, so a data service must be registered before they are
-        /// called.
-        /// </summary>
-        private readonly OBMEVAN.Data.GPIDAL.IGP_Tag dal;
+        /// The data access object once a lookup has found it. Null as long as no service is
+        /// registered or the registered object does not implement IGP_Tag. Only the constructor
+        /// and the dal property use this field; the methods go through dal, which repeats the
+        /// lookup when it has to.
+        /// </summary>
+        private OBMEVAN.Data.GPIDAL.IGP_Tag _dal;
         private OBMEVAN.Framework.IApplication _ia;
         //判断属性是否已经读入内存
         private static bool m_isloadall;
         private static bool m_isUpdate;
+        /// <summary>
+        /// Creates the object and looks for the data service. The service may also be registered
+        /// later, as long as it is there when the first method that needs it is called.
+        /// </summary>
         public GP_Tag(OBMEVAN.Framework.IApplication ia)
         {
             _ia = ia;
-            object s = ia.GetService(typeof(OBMEVAN.Data.GPIDAL.IGP_Tag));
-            if (s != null)
-            {
-                dal = s as OBMEVAN.Data.GPIDAL.IGP_Tag;
-            }
+            // Finding nothing usable is not an error yet: _dal stays null and the dal property
+            // asks again on use.
+            _dal = ia.GetService(typeof(OBMEVAN.Data.GPIDAL.IGP_Tag)) as OBMEVAN.Data.GPIDAL.IGP_Tag;
         }
         #region  BasicMethod
 
@@ -105,7 +110,8 @@
         public GPModel.GP_Tag GetModel(DataRow dr)
         {
             // Converts one row with the same converter that DataTableToList uses, so a single row
-            // and a list give models built the same way.
+            // and a list give models built the same way. The converter belongs to the data layer,
+            // so the data service is needed here although no query is run.
             return dal.DataConvert(dr);
         }
         /// <summary>
@@ -131,7 +137,8 @@
         {
             List<GPModel.GP_Tag> modelList = new List<GPModel.GP_Tag>();
             int rowsCount = dt.Rows.Count;
-            // An empty table gives an empty list, not null.
+            // An empty table gives an empty list, not null. It has nothing to convert, so dal is
+            // not touched and no data service has to be registered for it.
             if (rowsCount > 0)
             {
                 GPModel.GP_Tag model;
@@ -153,5 +160,52 @@
             return GetList("");
         }
         #endregion  BasicMethod
+
+        #region  ServiceLookup
+
+        /// <summary>
+        /// The data access object that the methods above work through. If the constructor found
+        /// none, each use asks the application again, so a data service that is registered late
+        /// is picked up by objects that already exist. Once found, it is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is still no data service, or it does not implement IGP_Tag.
+        /// </exception>
+        private OBMEVAN.Data.GPIDAL.IGP_Tag dal
+        {
+            get
+            {
+                // _dal is written only with an object that was found, so a lookup that comes too
+                // early on one thread cannot clear what another thread has just stored.
+                OBMEVAN.Data.GPIDAL.IGP_Tag found = _dal;
+                if (found == null)
+                {
+                    object s = _ia.GetService(typeof(OBMEVAN.Data.GPIDAL.IGP_Tag));
+                    found = s as OBMEVAN.Data.GPIDAL.IGP_Tag;
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException(GetLookupError(s));
+                    }
+                    _dal = found;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed lookup. s is what the application returned: null if nothing is
+        /// registered, otherwise an object of the wrong type.
+        /// </summary>
+        private static string GetLookupError(object s)
+        {
+            string serviceName = typeof(OBMEVAN.Data.GPIDAL.IGP_Tag).FullName;
+            if (s == null)
+            {
+                return "No data service is registered for " + serviceName + ".";
+            }
+            return "The service registered for " + serviceName + " is a " + s.GetType().FullName
+                + ", which does not implement it.";
+        }
+        #endregion  ServiceLookup
     }
 }
